When a list screen's load throws, the user gets no usable outcome. On appearing or on returning from a child page the exception has no one to catch it and can bring the app down. From the background load it simply disappears, and a "no items" state from an earlier load stays up as if it were true. List screens should survive a failed load, show that it failed with a message each screen can tailor, stop claiming the list is empty, and let the user retry the same request. Code that awaits the load directly must still receive the exception.

A list screen has three honest outcomes for a load: there are rows, there are none, or the load did not work. The present code models only the first two. LoadDataAsync raises Loading, takes the count, sets NoItems from count == 0, and in the finally block lowers Loading. If the load throws, the assignment to NoItems never runs, Loading drops, and the exception leaves the method. Nothing bindable says that anything went wrong.

Where that exception goes depends on who started the load. ReverseInit and ViewIsAppearing are both async void overrides that await LoadDataAsync with no try around it. An exception escaping an async void method has no task to live in, so it is raised on the synchronization context, and on a Xamarin UI thread that usually ends the process. A momentary fault in a data source is therefore enough to take down the app merely because a screen appears.

LoadData fails in the opposite way. It starts an async lambda through Task.Factory.StartNew and returns true without keeping the task, so an exception from the awaited load sits in a task nobody observes. The screen goes from loading to not loading, and the failure leaves no trace in the page model.

A concrete sequence shows the misleading part. The first load returns 0, so NoItems becomes true. The second load throws. Under the present lines NoItems is still true and Loading is false, which is exactly the state of a list successfully loaded and found empty. Under the new lines the same sequence ends with NoItems false, LoadFailed true, LoadFailedText holding a message and Loading false, so the view can tell the two situations apart. A load that returns 3 ends as it does today, with NoItems false and Loading false, and LoadFailed is false beside them.

I record the failure inside LoadDataAsync, because every route to a load passes through it, and then rethrow. Swallowing there would be shorter, but the method is public and returns Task<bool>, and its comment promises that the exception propagates. Someone awaiting it directly may rely on that, and making it return false would silently turn their error path into a success for anyone ignoring the result. The bare throw keeps the original exception and its stack trace.

The callers that have nobody above them go through a small private method, LoadForViewAsync, which awaits LoadDataAsync and catches. That covers ReverseInit, ViewIsAppearing, the background task in LoadData and the retry command. I prefer one such method to a try block in each of those four places, since the reason for catching is identical: the state the view needs is already set by the time the exception arrives.

Catching Exception there is broad, and it does mean that a programming mistake in a load also ends as a message on screen instead of a crash. I accept that, because the base class has no way to know which exception types a subclass's data source throws. The exception is not lost to the subclass, though: it is handed to the hook that chooses the message, so a screen can inspect it there.

For the message I follow the Setup and Default pairing that the class already uses for loading. SetupLoadFailedText is what LoadDataAsync calls, and by default it defers to DefaultLoadFailedText, which returns a general sentence. The known list screens, WoundcareProgresListPageModel and WoundcareWoundListPageModel, override DefaultLoadCustomDataAsync, DefaultCustomAddNew and DefaultClickActions, so they are used to overriding the Default half and need no change to gain the new behaviour. I keep these hooks synchronous, as picking a sentence needs no awaiting.

Retrying has to repeat the same request. LoadDataAsync accepts a currentItem and passes it to the overrides, so a retry that always passed null could load something different from what failed. I keep the item in failedItem when a load throws, and RetryLoadCommand passes it back. If LoadData is called with item A and that load throws, the retry asks for A again, while a failed appearance retries with null because that is what it started with. A successful load drops the reference, so a later execution of the command does not revive an old item.

The order of the flags matters in two places. LoadFailed goes false as a load starts, so the error disappears while Loading is shown instead of sitting beside it. It also goes false on success, which looks redundant until two loads overlap. Returning from a child page probably triggers both ReverseInit and an appearance, so two loads can be in flight at once. If the first fails while the second is still running and then succeeds, only the clearing on success removes the stale error. Whichever load finishes last decides NoItems today, and the failure state follows the same rule.

In the catch block I set LoadFailed before asking for the text. If an override of the text hook itself throws, the screen still shows a failed state, though the text is then whatever it held before and the hook's exception replaces the original one. The finally block lowers Loading in that case too. Guarding the hook separately seems excessive for a method whose job is to return a sentence.

Setting NoItems to false on failure is a visible change even for a caller awaiting LoadDataAsync directly, and I think it is the right one. After a throw the code does not know whether the list is empty, and the property should not assert that it is. When the earlier load found rows it is false already, so only the previously empty case differs. Both new properties have private setters, because only a load should decide them, and they skip equal values before notifying, as Loading does.

The views have to bind LoadFailed, LoadFailedText and RetryLoadCommand before a user sees the message or a retry button. Until then a failing screen stays alive but shows neither the error nor the empty state, so that markup should follow soon. Changes raised from LoadData come from its background task, just as those to Loading do, so I add no new threading concern.

Tests should use a subclass whose load can be told to return a count or throw. They should pin that awaiting LoadDataAsync still throws the same exception, with LoadFailed true, NoItems false and Loading false afterwards, and that the appearing path lets nothing escape. One should retry after a failure with a given item and check that the override receives that same item, and that a count of 3 then clears LoadFailed. Another should hold two loads open, fail the first, complete the second and expect no failure to remain. The last should override DefaultLoadFailedText and find its sentence in LoadFailedText.

@@ -3,6 +3,7 @@
  * credential, sync and selected-user services from the FreshMvvm container. Each appearance, and
  * each return from a child page, reloads the list through LoadDataAsync, which raises Loading
  * around the reload so the view can show LoadingText. The count the load returns decides NoItems.
+ * A load that throws sets LoadFailed and LoadFailedText, and RetryLoadCommand runs it again.
  * Subclasses customise loading, adding and item taps by overriding the virtual hooks, which run as
  * a Setup hook that calls a Default hook.
  */
@@ -114,6 +115,94 @@
 
         #endregion
 
+        #region Load failure
+
+        /// <summary>
+        /// The item the failed load was given, kept so that a retry repeats the same request.
+        /// </summary>
+        object failedItem;
+
+        /// <summary>
+        /// True once a load has thrown, until another load starts or succeeds. NoItems is false
+        /// meanwhile, because a failed load does not tell whether the list is empty.
+        /// </summary>
+        bool loadFailed;
+        public bool LoadFailed
+        {
+            get { return loadFailed; }
+            private set
+            {
+                if (loadFailed == value)
+                    return;
+
+                loadFailed = value;
+                RaisePropertyChanged("LoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// Message for the latest failure; only meaningful while LoadFailed is true.
+        /// </summary>
+        string loadFailedText;
+        public string LoadFailedText
+        {
+            get { return loadFailedText; }
+            private set
+            {
+                if (string.Equals(loadFailedText, value, StringComparison.Ordinal))
+                    return;
+
+                loadFailedText = value;
+                RaisePropertyChanged("LoadFailedText");
+            }
+        }
+
+        public Command RetryLoadCommand
+        {
+            get
+            {
+                return new Command(
+                async () =>
+                {
+                    await LoadForViewAsync(failedItem);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Default hook giving a general message; override it to word the failure for one screen.
+        /// </summary>
+        public virtual string DefaultLoadFailedText(Exception error)
+        {
+            return "The list could not be loaded. Please try again.";
+        }
+
+        /// <summary>
+        /// LoadDataAsync calls this hook with the exception the load threw; by default it defers to
+        /// DefaultLoadFailedText.
+        /// </summary>
+        public virtual string SetupLoadFailedText(Exception error)
+        {
+            return DefaultLoadFailedText(error);
+        }
+
+        /// <summary>
+        /// Loads on behalf of the view, where no caller could handle an exception.
+        /// </summary>
+        private async Task LoadForViewAsync(object currentItem = null)
+        {
+            try
+            {
+                await LoadDataAsync(currentItem);
+            }
+            catch (Exception)
+            {
+                // LoadDataAsync has already set LoadFailed, which is how the view learns of it.
+            }
+        }
+
+        #endregion
+
         #region LoadData
 
         /// <summary>
@@ -124,7 +213,8 @@
         {
             Task.Factory.StartNew(async () =>
             {
-                await LoadDataAsync(currentItem);
+                // Nobody observes this task, so a failure is reported through LoadFailed.
+                await LoadForViewAsync(currentItem);
             });
             return true;
         }
@@ -149,10 +239,12 @@
 
         /// <summary>
         /// Runs on every appearance and on return from a child page, so overrides should reload in
-        /// place rather than append. If loading throws, Loading is cleared and the exception propagates.
+        /// place rather than append. If loading throws, LoadFailed is set, NoItems and Loading are
+        /// cleared, and the exception propagates.
         /// </summary>
         public async Task<bool> LoadDataAsync(object currentItem = null)
         {
+            LoadFailed = false;
             Loading = true;
             try
             {
@@ -161,6 +253,17 @@
                 // For example, an override returning 3 gives NoItems false, while the default 0
                 // gives NoItems true.
                 NoItems = count == 0;
+                // An overlapping load may have failed since this one started.
+                LoadFailed = false;
+                failedItem = null;
+            }
+            catch (Exception error)
+            {
+                failedItem = currentItem;
+                NoItems = false;
+                LoadFailed = true;
+                LoadFailedText = SetupLoadFailedText(error);
+                throw;
             }
             finally
             {
@@ -176,13 +279,13 @@
         public override async void ReverseInit(object returnedData)
         {
             base.ReverseInit(returnedData);
-            await LoadDataAsync();
+            await LoadForViewAsync();
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            await LoadDataAsync();
+            await LoadForViewAsync();
         }
 
         #endregion
